Translating the name sheet only ever fills rows whose KOR is empty. Once a machine translation has been saved, there is no way to refresh it short of clearing the cell by hand, even when nobody has confirmed it. Translate should accept an opt-in switch that also re-translates unconfirmed rows. Confirmed rows must never be touched, and calls without the switch must behave exactly as they do today.

Translate makes three passes. Pass one looks at every row whose KOR is empty. It copies ASCII sources straight into KOR and queues the rest in Sentences. Pass two sends the queue to TranslateKorean in batches. Pass three writes results back, but only into rows whose KOR is still empty and whose key is in TranslatedTexts. The single test for whether a row needs work is KOR.Length == 0, in both pass one and pass three, and bConfirm is never consulted. So an unconfirmed machine translation kept in the saved sheet is frozen exactly like a hand-checked one. That is the gap: the Confirmed column already separates trusted rows from the rest, but Translate ignores it.

I plan to add an optional bool parameter, bRetranslateUnconfirmed, defaulting to false. A small private helper, NeedsTranslation, will hold the rule so that pass one and pass three cannot drift apart. A row needs translation when its KOR is empty, or when the flag is set and bConfirm is false. Making it an optional parameter keeps the existing calls Translate(ELangType.CN) and Translate(ELangType.JAP) compiling unchanged. PlotOptionSheet probably inherits Translate without overriding it, so it gets the switch for free. I considered clearing KOR on unconfirmed rows in CheckNeedTranslate instead, but that would throw away the old text before any new text exists. It would also spread the decision across two methods.

Pass three needs a little more than the helper. On a re-translated row KOR is not empty, so the old condition would never let the result in. The new condition requires three things: the key is in TranslatedTexts, the row passes NeedsTranslation, and either the result is non-empty or the current KOR is empty. That last clause means an empty result from the translator never wipes out an existing translation. For empty rows the clause is always true, so the default path keeps its current meaning. Rows handled by the ASCII branch of pass one are never queued and so never appear in TranslatedTexts. Pass three therefore leaves them alone, and the comment there needs rewording to say so.

Take a loaded row with Src "马王", a saved KOR and bConfirm false. Today Translate skips it in pass one and pass three, and the saved KOR survives. With the flag set, pass one queues it, pass two translates it, and pass three replaces KOR with whatever TranslateKorean returns. The only exception is an empty result, where the old text stays. The same row with bConfirm true is skipped in both cases. One edge case is an unconfirmed ASCII row with a hand-edited KOR. With the flag set, pass one resets its KOR to its source, which is what "retranslate unconfirmed" means for ASCII names.

The existing test calls Translate(ELangType.CN) on fresh rows and expects "장씨", "마왕", "Bob". That must still pass unchanged. New cases should seed a saved sheet with one confirmed and one unconfirmed non-empty row. They should check that the flag replaces only the unconfirmed one and that the default call replaces neither.

@@ -43,7 +43,15 @@
                 }
             }
         }
-        public void Translate(ELangType LangType)
+        /// <summary>
+        /// A row needs translation when its KOR is empty, or when unconfirmed rows are being
+        /// retranslated and the row is not confirmed.
+        /// </summary>
+        private static bool NeedsTranslation(PlotNameSheetRowData RowData, bool bRetranslateUnconfirmed)
+        {
+            return (RowData.KOR.Length == 0) || (bRetranslateUnconfirmed && !RowData.bConfirm);
+        }
+        public void Translate(ELangType LangType, bool bRetranslateUnconfirmed = false)
         {
             Dictionary<string, string> Sentences = new Dictionary<string, string>();
             int Count = 0;
@@ -52,11 +60,12 @@
             Dictionary<string, string> TranslatedTexts;
             int MinUnit;
             int Percent = 0;
-            // Pass one: a row that still lacks KOR is either filled at once, when its source is
-            // ASCII, or queued in Sentences for translation.
+            // Pass one: a row that still lacks KOR, or an unconfirmed row when
+            // bRetranslateUnconfirmed is set, is either filled at once, when its source is ASCII,
+            // or queued in Sentences for translation.
             foreach (KeyValuePair<string, PlotNameSheetRowData> KeyData in Sheet)
             {
-                if (KeyData.Value.KOR.Length == 0)
+                if (NeedsTranslation(KeyData.Value, bRetranslateUnconfirmed))
                 {
                     if (Utils.IsASCIIText(KeyData.Value.Src))
                     {
@@ -138,12 +147,15 @@
             }
             Console.Write("\n");
 
-            // Pass three writes results only into rows that are still empty, so rows filled in
-            // pass one or loaded with KOR keep their text.
+            // Pass three writes results only into rows that still need translation: empty rows,
+            // plus unconfirmed rows when bRetranslateUnconfirmed is set. Rows filled in pass one
+            // and confirmed rows keep their text, and an empty result never replaces an existing
+            // KOR.
             foreach (KeyValuePair<string, PlotNameSheetRowData> KeyData in Sheet)
             {
-                if ((KeyData.Value.KOR.Length == 0) &&
-                    (TranslatedTexts.ContainsKey(KeyData.Key)))
+                if ((TranslatedTexts.ContainsKey(KeyData.Key)) &&
+                    NeedsTranslation(KeyData.Value, bRetranslateUnconfirmed) &&
+                    ((TranslatedTexts[KeyData.Key].Length > 0) || (KeyData.Value.KOR.Length == 0)))
                 {
                     KeyData.Value.KOR = TranslatedTexts[KeyData.Key];
                 }
